Parsing a Loop Module vehicle data reply fails badly when the payload is not perfectly framed. If the last record is cut short, the whole call throws and the vehicles already read from that reply are lost. If an item's declared size runs past the end of its vehicle's block, every later record is read from the wrong offset. Raw data replies that end in a partial sample also throw. A malformed tail should stop parsing cleanly and be reported through the debug output. Every complete record or sample before it should still be returned. Each record should start exactly where the previous block ends.

ParseVehicleDataMessage walks the payload with a single index. It first reads a four byte device timestamp at offset 0. Then, for each record, it reads a loop id byte, a four byte value, a length byte, and an item block of that length made of id, size and data triples. No step checks that the bytes it is about to read actually exist. The inner loop's only condition is idx < endIdx, and endIdx comes straight from a byte in the message.

Several things follow from that. A reply shorter than four bytes fails on the very first BigEndianBitConverter.ToUInt32 call. A payload that ends partway through a record header fails when the four byte value or the length byte is read. The exception escapes the method, so every vehicle that had already been parsed into the local list is discarded along with the bad tail. Because the request message can set the reset and acknowledge flags, the device has probably already let go of those events by the time the reply is parsed. A throw here most likely means the vehicles are gone for good.

The inner item loop has a second, quieter fault. It advances by the declared vehicleItemSize, which is right for skipping unknown ids. But it never compares that size with what is left in the block. Suppose the last item in a block declares more data than the block holds. Then idx jumps past endIdx, the loop exits, and the next record starts in the wrong place. From there every loop id, timestamp and length is read from the wrong byte, so the method returns nonsense rather than failing.

Here is a concrete case. A block's length byte says 7. It holds a one byte item (three bytes with its header), then an item whose header declares size 4 but only two bytes are left. Today the second item's header is read at offset b+3 and b+4. ParseVehicleDataItem is handed b+5, and for a four byte field it reads b+5 through b+8, which includes two bytes of the next record. Then idx becomes b+9, so the next record's loop id comes from the middle of its timestamp. A block that ends with a single stray byte does much the same. The loop reads that byte as an id and then takes the next record's loop id as the item size.

ParseRawDataItems has the same shape in a smaller form. Samples start at index 5 and take six bytes each, but the loop only checks idx < payload.Length. A 14 byte payload holds one full sample starting at 5. Its second pass begins at 11, reads the two byte time at 11 and 12, and then asks for four bytes at 13 in a 14 byte array, which throws.

The behaviour I want is a parser that reads whatever is complete and stops cleanly at the first framing problem. It should report the problem through GspiDebug.WriteDebugGeneral, which the file already uses for its wrong-message-type case. I am not going to throw a custom exception. Callers such as DetectorModule currently get either a collection or null, and a new exception type would force every caller to learn to catch it. I am also not going to return null for a malformed tail. In this method null already means "not a vehicle data reply", and callers have to tell the two apart. Mixing a framing error into that meaning would throw away good records.

So the vehicle path gets three checks. First, before reading the device timestamp, the payload must hold at least four bytes. If it does not, the method logs and returns an empty collection, which is what a reply carrying no vehicles gives. Second, at the top of each record pass, at least six bytes must remain: loop id, four byte value and length byte. If they do not, the record is truncated, so the loop logs and breaks, and the records parsed so far are returned. Third, once endIdx is computed, a block that claims more bytes than remain is clamped to the payload end and the problem is logged. The items that fit are still read, and this naturally becomes the last record because idx ends at payload.Length.

Inside the block, the loop condition becomes "at least two bytes left for an item header". This ends the stray-byte case without misreading. After reading an item's id and size, the declared size is compared with endIdx - idx. If it does not fit, the item is not passed to ParseVehicleDataItem at all and the inner loop stops. After the inner loop, idx is set to endIdx unconditionally. That one assignment is what restores alignment: however the block ended, the next record starts exactly where the length byte said it should.

With the new lines, the example above goes differently. The second item's header is read, vehicleItemSize is 4, endIdx - idx is 2, so the loop logs and breaks. idx is then set to b+7, and the next record is read from its real start. The vehicle keeps the one item that was complete. For the 14 byte raw payload, the loop now runs while at least six bytes remain. It reads the sample at 5, stops with idx at 11, sees bytes left over, and logs an incomplete sample instead of throwing. The caller gets one sample.

I am giving the magic numbers names: the four byte timestamp, the six byte record header, the two byte item header, and the five byte raw header with six byte samples. That way the checks and the reads visibly agree. The raw header constant keeps the value 5, so the existing comment about samples starting at index 5 stays true. The "advancing by the declared size" comment also stays true, because that advance still happens for every item that fits. The returns documentation of both methods needs updating to say that a truncated tail ends parsing and that earlier complete entries are still returned.

There is one limit I am leaving in place on purpose. ParseVehicleDataItem reads a fixed width for each id, whatever itemSize says. An item that declares size 1 for a four byte field still reads past its own data. The change now guarantees that the declared data lies inside the block, but it cannot check the per-id width. The decimal fields go through BigEndianBitConverter.ToDecimal, whose width this file does not fix. The override in SLD4ExtensionMessage probably reads its own ids the same way. Checking widths per id is a separate piece of work that belongs with those readers. The framing fix already stops such an item from disturbing the alignment of later records.

For the override, the contract is unchanged. It is still called with the same vehicle, id, size, payload and start index. The only difference is that it is no longer called for an item whose declared data would cross its block. Well-formed replies take exactly the same path as today. Every check passes, the clamp never triggers, and idx = endIdx assigns the value idx already holds.

The tests in LoopMessageTests build messages through TestSupport.Message with type 0x11 and 0x16, so new cases fit in beside the existing ones. They should pin down several things. A reply of fewer than four bytes gives an empty collection. A reply whose last record is cut off inside its header returns the earlier vehicles unchanged. A block with an oversized final item keeps the following record's loop id and timestamp correct. A block ending in one stray byte does not shift the next record. A block length running past the payload keeps the items that fit. A raw data payload with a trailing partial sample returns only the complete samples, with their time and frequency values.

@@ -41,6 +41,12 @@
         private const byte ResetVehicleBufferBit = 0x80; //1000 0000
         private const byte AcknowledgeVehicleBit = 0x40; //0100 0000
 
+        private const int CurrentTimestampSize = 4;     // device millisecond counter at reply time
+        private const int VehicleRecordHeaderSize = 6;  // loop id, four byte value, block length
+        private const int VehicleItemHeaderSize = 2;    // item id, item size
+        private const int RawDataHeaderSize = 5;        // bytes skipped before the first sample
+        private const int RawDataSampleSize = 6;        // two byte time, four byte frequency
+
         /// <summary>
         /// Creates a new <see cref="LoopExtensionMessage"/>.
         /// </summary>
@@ -65,7 +71,8 @@
         /// <param name="cardAddress">Address of the device that was timed for this message.</param>
         /// <param name="timeOfRequest">The time of the time stamp for the message.</param>
         /// <param name="pollingPeriod">The polling period used to detect timestamp rollover.</param>
-        /// <returns>A <see cref="Collection{T}"/> of <see cref="VehicleItem"/>.</returns>
+        /// <returns>A <see cref="Collection{T}"/> of <see cref="VehicleItem"/> holding every complete record in the payload;
+        /// a truncated or overrunning tail ends parsing and is reported through the debug output.</returns>
         public Collection<VehicleItem> ParseVehicleDataMessage(GspiMessage message, byte cardAddress, DateTime timeOfRequest, int pollingPeriod)
         {
             // Parsing walks the payload once; every record is read strictly in sequence, so the
@@ -78,13 +85,27 @@
             {
                 // The first four bytes are the device's current millisecond counter at reply time;
                 // every vehicle time is computed relative to it.
+                if (payload.Length < CurrentTimestampSize)
+                {
+                    GspiDebug.WriteDebugGeneral("VehicleData message is too short to hold the device timestamp");
+                    return new Collection<VehicleItem>(vehicles);
+                }
+
                 uint currentTimestamp = BigEndianBitConverter.ToUInt32(payload, 0);
-                idx = 4;
+                idx = CurrentTimestampSize;
 
                 // Each record is one loop id byte, a four byte value, a one byte item-block
                 // length, then that many bytes of id/size/data items.
                 while (idx < payload.Length)
                 {
+                    // A shorter remainder is a truncated record header that cannot be aligned, so
+                    // parsing stops and the records already read are kept.
+                    if (payload.Length - idx < VehicleRecordHeaderSize)
+                    {
+                        GspiDebug.WriteDebugGeneral("VehicleData message ends with an incomplete vehicle record");
+                        break;
+                    }
+
                     VehicleItem currentVehicle = CreateNewVehicleItem();
                     currentVehicle.CardAddress = cardAddress;
                     currentVehicle.LoopId = (LoopId)payload[idx++];
@@ -136,15 +157,36 @@
                     int endIdx = payload[idx++];
                     endIdx += idx;
 
-                    while (idx < endIdx)
-                    {  
+                    // A block that claims more bytes than remain is cut short at the end of the
+                    // payload; the items that fit are still read and this becomes the last record.
+                    if (endIdx > payload.Length)
+                    {
+                        GspiDebug.WriteDebugGeneral("VehicleData item block runs past the end of the message");
+                        endIdx = payload.Length;
+                    }
+
+                    while (endIdx - idx >= VehicleItemHeaderSize)
+                    {
                         var vehicleItemId = payload[idx++];
                         var vehicleItemSize = payload[idx++];
+
+                        // An item whose declared data would cross the end of the block is not
+                        // parsed, since it would otherwise read bytes of the next record.
+                        if (vehicleItemSize > endIdx - idx)
+                        {
+                            GspiDebug.WriteDebugGeneral("VehicleData item runs past the end of its vehicle block");
+                            break;
+                        }
+
                         ParseVehicleDataItem(currentVehicle, vehicleItemId, vehicleItemSize, payload, idx);
                         // Advancing by the declared size, not by what was read, lets unknown item
                         // ids be skipped without losing alignment.
                         idx += vehicleItemSize;
                     }
+
+                    // The next record always starts at the end of this block, even when the block
+                    // ended with a stray byte or an item that did not fit.
+                    idx = endIdx;
 
                     vehicles.Add(currentVehicle);
                 }
@@ -230,7 +272,8 @@
         /// Parses a <see cref="GspiMessage"/> for <see cref="RawDataItem"/>s contained in the message payload.
         /// </summary>
         /// <param name="message">The message to parse.</param>
-        /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="RawDataItem"/> if present in the message.</returns>
+        /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="RawDataItem"/> if present in the message; only complete
+        /// samples are returned and a trailing partial sample is reported through the debug output.</returns>
         public static IEnumerable<RawDataItem> ParseRawDataItems(GspiMessage message)
         {
             var rawData = new List<RawDataItem>();
@@ -238,10 +281,10 @@
             {
                 // The first five payload bytes are skipped; samples start at index 5 and each is a
                 // two byte time followed by a four byte frequency, six bytes in all.
-                int idx = 5;
+                int idx = RawDataHeaderSize;
                 var payload = message.Payload.ToBytes();
 
-                while (idx < payload.Length)
+                while (payload.Length - idx >= RawDataSampleSize)
                 {
                     var data = new RawDataItem();
                     data.Time = BigEndianBitConverter.ToUInt16(payload, idx);
@@ -250,6 +293,11 @@
                     idx = idx + 4;
                     rawData.Add(data);
                 }
+
+                if (idx < payload.Length)
+                {
+                    GspiDebug.WriteDebugGeneral("RawData message ends with an incomplete sample");
+                }
             }
             else
             {
